The hand tracker keeps following a hand from frame to frame with no check against the body, so a crop can slide onto another hand or another person's hand and stay there. A followed hand whose wrist ends up far from its pose wrist should be dropped and looked for again at that wrist. How far counts as too far should be adjustable, and it should be possible to switch the check off.

In HandTracker.Process, each side first tries track[side], the crop that Run built from the previous frame's hand points. The pose is only consulted in the second pass, when there is no followed crop or when the landmark model's score drops below 0.5. A followed hand is never compared with pose.Screen at point 15 or 16. If the crop drifts onto the other hand, a nearby hand or a second person, the model still reports a confident hand. The tracker then locks on, and the wrong hand is fed to the retargeter until the score happens to fall.

The fix is a sanity check after a successful first pass. If the found wrist (h.Screen[0], h.Screen[1]) lies farther from the pose wrist than an allowed gap, I discard the result and clear track[side]. The loop condition `pass < 2 && !res[side].Ok` then runs the second pass on its own, which goes through the existing path: nearest palm from FromPalm, else FromPose. To stay independent of frame size and distance to the camera, I measure the gap in palm lengths, from wrist point 0 to point 9 (Screen[18], Screen[19]). That is the same pair Run already uses to orient the next crop. Another option is the old crop's Size, but Run overwrites track[side] with the new crop, so the palm length is the figure at hand. I put the threshold in a public field, MaxWristGap, defaulting to 2.0. Zero or less turns the check off, so callers that want the old behaviour can get it back.

Edge cases: with no pose, pose.Ok false, or pose.Vis[w] below 0.5, the check does not apply. That mirrors the condition the second pass uses, and it keeps hands followed while the body is lost. I replace the whole HandResult with a fresh one rather than only clearing Ok, so no stale Screen, World or Conf values leak into a result that ends up not found. A degenerate palm of length zero makes any nonzero gap fail, which is acceptable for a collapsed detection. The check runs only in pass 0. A hand found from the pose wrist in pass 1 was found at that wrist, so no check is needed there. The doc comment on Process must now say that followed hands are also checked.

Example: pose wrist at (100,100), followed hand with its wrist at (300,100) and point 9 at (300,50). The palm length is 50, so the limit is 100 and the gap is 200. Today that hand is returned as Ok. With the check it is dropped and looked for again at (100,100). With the hand wrist at (120,100) the gap is 20, below 100, and the hand is kept as before.

A test should run Process twice with a pose whose wrist moves far from the first hand. It should check that the second result does not keep the old, distant hand when MaxWristGap is 2, and that it does keep it when MaxWristGap is 0. The existing hand tests probably use a pose and frame where the hand sits at the wrist, but I still need to check that the new default leaves them passing.

@@ -270,9 +270,15 @@
     public List<Vision.Det> Palms(Frame f) { return Mocap.Detect(det, f, DetN, anchors, 7, false); }
 
     /// <summary>
+    /// How far a followed hand's wrist may lie from its pose wrist, in lengths of its palm (wrist
+    /// to point 9), before it is dropped and looked for again at the pose wrist; 0 turns it off.
+    /// </summary>
+    public double MaxWristGap = 2.0;
+
+    /// <summary>
     /// Element 0 is the hand at pose point 15, element 1 the one at 16. A hand not followed from
-    /// the last frame is looked for at its pose wrist: the nearest palm, else the pose's own hand
-    /// points.
+    /// the last frame, or followed too far from its pose wrist (MaxWristGap), is looked for at its
+    /// pose wrist: the nearest palm, else the pose's own hand points.
     /// </summary>
     public HandResult[] Process(Frame f, PoseResult pose) {
         var res = new[] { new HandResult(), new HandResult() };
@@ -289,9 +295,22 @@
                     roi = FromPalm(palms, pose.Screen[w * 2], pose.Screen[w * 2 + 1]) ?? FromPose(pose, side);
                 }
                 Run(f, roi, res[side], side);
+                // Una mano seguita lontana dal polso del corpo e' un'altra mano: si cerca di nuovo al polso.
+                if (pass == 0 && res[side].Ok && Strayed(res[side], pose, 15 + side)) {
+                    res[side] = new HandResult();
+                    track[side] = null;
+                }
             }
         }
         return res;
+    }
+
+    bool Strayed(HandResult h, PoseResult pose, int w) {
+        if (MaxWristGap <= 0 || pose == null || !pose.Ok || pose.Vis[w] < 0.5) return false;
+        double[] s = h.Screen;
+        double palm = Math.Sqrt((s[18] - s[0]) * (s[18] - s[0]) + (s[19] - s[1]) * (s[19] - s[1]));
+        double dx = s[0] - pose.Screen[w * 2], dy = s[1] - pose.Screen[w * 2 + 1];
+        return Math.Sqrt(dx * dx + dy * dy) > MaxWristGap * palm;
     }
 
     static Mocap.Roi FromPalm(List<Vision.Det> palms, double wx, double wy) {
